A strategy stock item can only be filled from a strategy stock entry or a stock position when it is constructed. To bring an existing item up to date, a caller must assign every property by hand, and each assignment notifies listeners even if the value is the same, while they can read half-updated data.

Make it possible to bring an existing item up to date from either source. Listeners should see all new values together and hear only about properties that really changed. Quantity and account must survive when the source lacks them. Assigning a property its current value should no longer notify either.

The item is a bindable model, so its worth lies in being kept alive while its values move. Today it takes its values from a StrategyStock or a StockPosition only in the constructors. After that, the sole route for new values is the five property setters, one at a time.

Each setter stores the value and calls base.OnPropertyChanged with its property name, without looking at what was held before. That is harmless for a single user edit. It is wasteful for a refresh, where most values are usually the same as last time and every listener still reacts to all five.

Take an item holding symbol "ABC", quantity 100 and account 7, and a position that differs only in a quantity of 150. Assigning the five properties from that position raises five notifications under the present setters, four of them about nothing. What I want is one, for "Quantity", and none at all if the same position is applied a second time.

There is a second problem with going property by property. Suppose both symbol and exchange change. When the "Symbol" notification goes out, the exchange field still holds the old value, so a listener that reads both gets a pair that neither source ever contained. Comparing values in the setters does not cure this, because the order of store and notify is still interleaved across properties.

So I separate storing from notifying. A small generic helper, Store, compares the held value with the new one, writes the field only if they differ, and returns whether it did. Another, RaiseIfChanged, calls the base notification when told that something changed. A setter combines the two in one statement. A refresh performs all five stores first, remembers the five results, and only then raises.

The public face is a RefreshFrom method with one overload per source, mirroring the two constructors. Both feed a private Apply that takes the five values. The StrategyStock overload has no quantity or account to offer, so it passes the item's own current values, and Store then reports no change for them. An item with quantity 100 therefore keeps 100 after a refresh from a strategy entry; resetting it to zero, as a freshly constructed item has it, would throw away data the source says nothing about.

I considered having RefreshFrom simply assign through the properties once the setters compare values. It is shorter, but it leaves the mixed symbol and exchange reading in place. Telling callers to construct a new item instead is no better: anything bound to the old object would have to be rebound, which defeats the point of a model that announces its own changes.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It handles null strings without a special case, and it works for Exchange whatever kind of type that is. Strings compare by exact content, so "abc" and "ABC" count as different, and so do null and an empty string. That is right here: the setters store whatever they are given today, and I do not want the model to start normalising anything.

The quieter setters are a visible difference, and a deliberate one. Code that assigns the same value again just to force listeners to react stops getting that reaction. StrategyStockEx derives from this class and is cloneable, so it inherits both the quieter setters and the refresh; whether anything built on it leans on redundant notifications still has to be checked, though I think it is unlikely. The constructors keep their signatures, and a real change still arrives with the same property name as before.

The comments need care because they describe notifications precisely. The file header says each setter stores and then raises, which becomes conditional. The StrategyStock constructor's summary says each copy raises a notification; with a null symbol, the present setter raises "Symbol" and the new one stays silent, since a fresh item already holds null. The StockPosition constructor's summary has the same weakness for Symbol and Exchange, so it should say that they can raise. The remark above the "Symbol" string about matching the property name still holds and stays with the call.

A few edge cases are settled by the order of work. A null source fails while the arguments for Apply are being evaluated, before any field is touched, so the item is left as it was. If a listener assigns a property in the middle of a refresh, that setter notifies for itself, and the refresh then finishes raising the names it had already recorded; at worst a listener hears one name twice and reads the latest value both times. I do not reject a source with a different symbol either: the item takes over what the source says, just as the Symbol setter accepts any string.

Tests should record the names raised and also read the item from inside the handler. Refreshing from a position with only the quantity changed gives exactly "Quantity"; refreshing again gives nothing. Changing symbol and exchange together must show both new values already in the first handler call. A refresh from a StrategyStock must leave a non-zero quantity and account alone. Finally, each setter should be given an equal value and a different one, expecting no notification for the first and one correctly named notification for the second, because the names are still plain strings that the compiler does not check.

@@ -1,9 +1,10 @@
 /*
  * Bindable model of one stock in a strategy: symbol, exchange, quantity, account and a strategy
  * parameter string. It can start empty, or copy the matching fields from a strategy stock entry or
- * from a stock position. Each property setter stores the value and then raises the base change
- * notification with that property's name.
+ * from a stock position, and it can be refreshed later from either source. The base change
+ * notification is raised with a property's name only when the value of that property changes.
  */
+using System.Collections.Generic;
 using QualaRex.Framework.Core;
 using galretra;
 
@@ -17,8 +18,8 @@
         }
 
         /// <summary>
-        /// Assigns through the property setters, so each copy raises a notification; Quantity and
-        /// Account stay zero because this source supplies neither.
+        /// Assigns through the property setters, so each value other than the default raises a
+        /// notification; Quantity and Account stay zero because this source supplies neither.
         /// </summary>
         public StrategyStockItem(StrategyStock item)
         {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Quantity, account and strategy parameter go straight into the backing fields, so only
-        /// Symbol and Exchange raise notifications in this constructor.
+        /// Symbol and Exchange can raise notifications in this constructor.
         /// </summary>
         public StrategyStockItem(StockPosition item)
         {
@@ -49,10 +50,9 @@
             }
             set
             {
-                this.symbol = value;
                 // The string must match the property name exactly, since listeners use it to tell
                 // which value changed.
-                base.OnPropertyChanged("Symbol");
+                this.RaiseIfChanged(Store(ref this.symbol, value), "Symbol");
             }
         }
 
@@ -65,8 +65,7 @@
             }
             set
             {
-                this.exchange = value;
-                base.OnPropertyChanged("Exchange");
+                this.RaiseIfChanged(Store(ref this.exchange, value), "Exchange");
             }
         }
 
@@ -79,8 +78,7 @@
             }
             set
             {
-                this.quantity = value;
-                base.OnPropertyChanged("Quantity");
+                this.RaiseIfChanged(Store(ref this.quantity, value), "Quantity");
             }
         }
 
@@ -93,8 +91,7 @@
             }
             set
             {
-                this.account = value;
-                base.OnPropertyChanged("Account");
+                this.RaiseIfChanged(Store(ref this.account, value), "Account");
             }
         }
 
@@ -107,9 +104,66 @@
             }
             set
             {
-                this.strategyParameter = value;
-                base.OnPropertyChanged("StrategyParameter");
+                this.RaiseIfChanged(Store(ref this.strategyParameter, value), "StrategyParameter");
             }
+        }
+
+        /// <summary>
+        /// Takes over the values of a strategy stock entry. Quantity and Account keep what they
+        /// hold, because this source supplies neither.
+        /// </summary>
+        public void RefreshFrom(StrategyStock item)
+        {
+            this.Apply(item.symbol, item.exchange, this.quantity, this.account, item.strategyParameter);
+        }
+
+        /// <summary>
+        /// Takes over the values of a stock position, quantity and account included.
+        /// </summary>
+        public void RefreshFrom(StockPosition item)
+        {
+            this.Apply(item.symbol, item.exchange, item.quantity, item.account, item.strategyParameter);
+        }
+
+        /// <summary>
+        /// Stores every value before the first notification goes out, so that a listener never
+        /// reads a mix of old and new values.
+        /// </summary>
+        private void Apply(string symbol, Exchange exchange, long quantity, long account, string strategyParameter)
+        {
+            bool symbolChanged = Store(ref this.symbol, symbol);
+            bool exchangeChanged = Store(ref this.exchange, exchange);
+            bool quantityChanged = Store(ref this.quantity, quantity);
+            bool accountChanged = Store(ref this.account, account);
+            bool strategyParameterChanged = Store(ref this.strategyParameter, strategyParameter);
+
+            this.RaiseIfChanged(symbolChanged, "Symbol");
+            this.RaiseIfChanged(exchangeChanged, "Exchange");
+            this.RaiseIfChanged(quantityChanged, "Quantity");
+            this.RaiseIfChanged(accountChanged, "Account");
+            this.RaiseIfChanged(strategyParameterChanged, "StrategyParameter");
+        }
+
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                base.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the field only if the value differs, and tells whether it did.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
     }
 }
